The test harness can hang or fail confusingly when a child process misbehaves. A run of the importer or of sqlite3 waits forever if the process never exits, so one stuck test stalls the whole suite. The Windchill stand-in's start ignores whether it ever reported listening, and whether it died at once. Tests then carry on and fail later with unrelated connection errors. Its disposal also throws if it has already exited. Runs should be bounded, adjustable through DATAIMPORTER_TEST_TIMEOUT in seconds, and should fail with a clear message that includes what the process printed.

`Start` is the single place where the test helper runs a child process. Both `Run`, which starts mono with the importer, and `Sql`, which starts sqlite3, go through it. The current body writes the input, closes standard input and starts an asynchronous read of standard error. It then reads standard output synchronously to the end and calls `WaitForExit()` with no limit. Nothing bounds any of these waits. If the importer never exits, `ReadToEnd` blocks until the pipe closes, which is never, and the test runner sits there until something outside kills it. The importer could loop in its polling, wait on a database lock, or block on something else. The test then gives no hint about which run was stuck or what it had printed so far.

`WindchillServer` has the mirror problem. It waits up to 30000 ms for a line containing "listening", but it throws away the result of `WaitOne`. It also never looks at whether the process is still alive. Suppose the stand-in's exe is not built, or it exits at once because the port was taken between `free.Stop()` and its own bind. Today the constructor still sleeps the full 30 seconds, sets `Url`, and returns normally. The Windchill tests then fail much later on a refused connection. Whatever mono wrote to standard error is lost, because stderr is redirected but never read. The `Dispose` also calls `process.Kill()` unconditionally. If the stand-in has crashed mid-test, that throws `InvalidOperationException` from the `using` block, which can mask the real assertion failure.

I want every child process in the tests to be bounded in time. When one misbehaves, the test should fail immediately with an exception that names the command line and shows what the process printed. A limit of two minutes per run is generous for these tests. Machines differ, though, so an environment variable, DATAIMPORTER_TEST_TIMEOUT in whole seconds, overrides it. A non-number, zero, a negative value, or anything beyond a day falls back to the default. The upper bound matters because I pass the limit to `WaitForExit(int)` in milliseconds, and a huge value would overflow the cast. For example, with no variable set the limit is 120 s. With "30" it is 30 s. With "abc" or "0" it is again 120 s. I keep the limit in a static readonly `ProcessTimeout`, read once through a small `ReadTimeout` helper.

In `Start`, I begin reading both output streams asynchronously before writing the input. This also removes a latent deadlock: in the old order, a process that fills its stdout pipe before reading stdin could block. Then I call `WaitForExit` with the limit. On time-out I stop the process and give each read up to five seconds to drain. I then throw a `TimeoutException` that names the command, the working directory and the seconds allowed, and includes the partial output. On normal exit I keep the parameterless `WaitForExit()`, and `Result` then waits until the asynchronous reads are finished. I return `output.Result + error.Result`, which is the same stdout-then-stderr concatenation callers get today. So `install.Sql("SELECT COUNT(*) FROM tblobjects")` still yields "1", and `Run` still returns its printed text.

I considered making `Sql` throw when sqlite3 prints an error. That changes what callers get today, and it is a separate matter from hanging, so I leave it. Exposing an exit code from `Run` is likewise a different feature and would change its signature.

Stopping a process needs care in two places, so it gets one helper, `Stop`, on `Install`. It kills only if `HasExited` is false, and swallows the `InvalidOperationException` that comes when the process ends between the check and the kill. It then waits for exit so the pipes are closed and the temporary folder can be deleted in `Install.Dispose`. A second helper, `Describe`, turns a `ProcessStartInfo` into "program arguments" for messages. Both are internal so that `WindchillServer` can share them, just as it already shares `Info`.

For the stand-in I replace the single `WaitOne(30000)` with a loop that waits on the event in 100 ms slices. On each slice it checks whether the process has exited and whether a `Stopwatch` has passed 30000 ms. I keep 30 seconds rather than switching to `ProcessTimeout`. Startup is a different budget from a full importer run, and the task does not ask to change it. On failure the reason is either "exited with code N" or that it did not report listening in time. I stop and dispose the process and throw `InvalidOperationException` with the command line and everything printed. Since the constructor throws, the `using` in the test never gets a `Dispose` call, so cleanup has to happen right there.

To have something to show, I now read both streams line by line. A `Record` method appends each non-null line to a `StringBuilder` under a lock, because the two streams raise events on different threads. Only stdout lines containing "listening" set the event, as before. Reading stderr also means a chatty stand-in can no longer block on a full stderr pipe. I expose the collected text as `Printed`, so a Windchill test can add it to an assertion message if it needs to. `StringBuilder` needs `using System.Text;`, which joins the imports.

The event used to be a `using` local. That was fragile, because any later "listening" line would call `Set` on a disposed handle from a thread-pool thread. I make it a field instead and dispose it only after the process has been stopped. By that point `WaitForExit()` guarantees no more output events will arrive. `Dispose` becomes `Install.Stop(process)`, then disposing the process and then the event, so a stand-in that crashed earlier no longer makes the `using` block throw.

Consider a missing stand-in binary. Today mono exits at once with an error on stderr, the constructor waits the full 30 s, and the test fails later against 127.0.0.1 with a refused connection and no hint why. With the new loop, the first 100 ms slice sees `HasExited`. The constructor then throws with "exited with code" followed by mono's own code and its stderr text, within about a tenth of a second.

Now consider a run whose importer never exits. Today the test never ends. With no variable set, it ends after 120 s with a `TimeoutException` whose message begins with "mono" and the quoted "src/bin/DataImporter.exe" and arguments, followed by whatever the importer printed. Setting DATAIMPORTER_TEST_TIMEOUT to 600 on a slow runner lifts the limit to ten minutes without touching code.

A few edge cases remain. A process that exits normally but very close to the limit still returns normally, because `WaitForExit` returned true. The drain waits after a kill are bounded, so a grandchild holding the pipe open cannot reintroduce a hang. Writing input to a process that exited early behaves as it did before. The free-port race is not fixed here, but it now fails fast and visibly instead of silently.

Tests worth adding would pin the parsing of DATAIMPORTER_TEST_TIMEOUT, both a valid value and the fallbacks. They would check that `Start` on a command that sleeps past a small limit throws `TimeoutException` with the partial output. They would also check that constructing `WindchillServer` with a data folder that makes the stand-in exit raises the new exception rather than returning a server.

Callers see no change in the normal path. `Run`, `Sql`, `Log`, `Write`, `Exists`, `Full`, `Url` and `SampleData` keep their names and results. The differences only appear when a process hangs or dies, and there a clear exception replaces a hang or a misleading later failure. The doc comments on `Run`, `Sql` and `WindchillServer` are updated to state this.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace DataImporter.Tests
@@ -19,6 +20,12 @@
 		internal static readonly string Repo = FindRepo();
 		internal readonly string Root = Path.Combine(Path.GetTempPath(), "DataImporter_" + Guid.NewGuid().ToString("N"));
 
+		/// <summary>
+		/// How long one run of the program or of sqlite3 may take before it is killed and the test fails;
+		/// the environment variable DATAIMPORTER_TEST_TIMEOUT overrides it in whole seconds.
+		/// </summary>
+		internal static readonly TimeSpan ProcessTimeout = ReadTimeout();
+
 		internal Install(string mainCfg = DefaultCfg)
 		{
 			Directory.CreateDirectory(Full("src/bin"));
@@ -45,13 +52,19 @@
 		internal string Log(string dir = "data/log") =>
 			Directory.Exists(Full(dir)) ? string.Concat(Directory.GetFiles(Full(dir), "*.log").Select(File.ReadAllText)) : "";
 
-		/// <summary>Runs the program with the arguments; returns what it printed.</summary>
+		/// <summary>
+		/// Runs the program with the arguments; returns what it printed. Kills it and throws
+		/// TimeoutException when it runs longer than ProcessTimeout.
+		/// </summary>
 		internal string Run(params string[] args)
 		{
 			return Start("mono", new[] { "src/bin/DataImporter.exe" }.Concat(args), Root, null);
 		}
 
-		/// <summary>Runs SQL on the library database with the sqlite3 shell; returns its output.</summary>
+		/// <summary>
+		/// Runs SQL on the library database with the sqlite3 shell; returns its output. Kills it and
+		/// throws TimeoutException when it runs longer than ProcessTimeout.
+		/// </summary>
 		internal string Sql(string sql)
 		{
 			return Start("sqlite3", new[] { "-batch", Full("data/library.db") }, Root, sql).Trim();
@@ -59,13 +72,20 @@
 
 		internal static string Start(string program, System.Collections.Generic.IEnumerable<string> args, string dir, string input)
 		{
-			using Process process = Process.Start(Info(program, args, dir));
+			ProcessStartInfo info = Info(program, args, dir);
+			using Process process = Process.Start(info);
+			System.Threading.Tasks.Task<string> output = process.StandardOutput.ReadToEndAsync();
+			System.Threading.Tasks.Task<string> error = process.StandardError.ReadToEndAsync();
 			process.StandardInput.Write(input ?? "");
 			process.StandardInput.Close();
-			System.Threading.Tasks.Task<string> error = process.StandardError.ReadToEndAsync();
-			string output = process.StandardOutput.ReadToEnd();
+			if (!process.WaitForExit((int)ProcessTimeout.TotalMilliseconds))
+			{
+				Stop(process);
+				string printed = (output.Wait(5000) ? output.Result : "") + (error.Wait(5000) ? error.Result : "");
+				throw new TimeoutException(Describe(info) + " in " + dir + " did not exit within " + ProcessTimeout.TotalSeconds + " s; it printed:\n" + printed);
+			}
 			process.WaitForExit();
-			return output + error.Result;
+			return output.Result + error.Result;
 		}
 
 		internal static ProcessStartInfo Info(string program, System.Collections.Generic.IEnumerable<string> args, string dir)
@@ -82,6 +102,31 @@
 			return info;
 		}
 
+		/// <summary>Kills the process unless it has already exited, and waits until it is gone.</summary>
+		internal static void Stop(Process process)
+		{
+			try
+			{
+				if (!process.HasExited)
+				{
+					process.Kill();
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// It exited between the check and the kill.
+			}
+			process.WaitForExit();
+		}
+
+		internal static string Describe(ProcessStartInfo info) => info.FileName + " " + info.Arguments;
+
+		private static TimeSpan ReadTimeout()
+		{
+			string seconds = Environment.GetEnvironmentVariable("DATAIMPORTER_TEST_TIMEOUT");
+			return int.TryParse(seconds, out int value) && value > 0 && value <= 86400 ? TimeSpan.FromSeconds(value) : TimeSpan.FromMinutes(2);
+		}
+
 		private static string FindRepo()
 		{
 			string dir = AppDomain.CurrentDomain.BaseDirectory;
@@ -100,13 +145,22 @@
 
 	/// <summary>
 	/// The Windchill stand-in (stubs/Windchill) on a free loopback port, serving a data folder,
-	/// with the user wcadmin and the password secret.
+	/// with the user wcadmin and the password secret. Throws, with what it printed, when the
+	/// stand-in exits or does not report that it is listening within 30 seconds.
 	/// </summary>
 	internal sealed class WindchillServer : IDisposable
 	{
 		internal static readonly string SampleData = Path.Combine(Install.Repo, "stubs", "Windchill", "data");
 		internal readonly string Url;
 		private readonly Process process;
+		private readonly ManualResetEvent listening = new ManualResetEvent(false);
+		private readonly StringBuilder printed = new StringBuilder();
+
+		/// <summary>Everything the stand-in has printed so far, for assertion messages.</summary>
+		internal string Printed
+		{
+			get { lock (printed) return printed.ToString(); }
+		}
 
 		internal WindchillServer(string dataDir)
 		{
@@ -115,19 +169,46 @@
 			int port = ((IPEndPoint)free.LocalEndpoint).Port;
 			free.Stop();
 
-			using ManualResetEvent listening = new ManualResetEvent(false);
-			process = Process.Start(Install.Info("mono", new[] { Path.Combine(Install.Repo, "stubs", "Windchill", "bin", "Windchill.exe"), port.ToString(), dataDir, "wcadmin", "secret" }, dataDir));
-			process.OutputDataReceived += (sender, e) => { if (e.Data != null && e.Data.Contains("listening")) listening.Set(); };
+			ProcessStartInfo info = Install.Info("mono", new[] { Path.Combine(Install.Repo, "stubs", "Windchill", "bin", "Windchill.exe"), port.ToString(), dataDir, "wcadmin", "secret" }, dataDir);
+			process = Process.Start(info);
+			process.OutputDataReceived += (sender, e) => Record(e.Data, true);
+			process.ErrorDataReceived += (sender, e) => Record(e.Data, false);
 			process.BeginOutputReadLine();
-			listening.WaitOne(30000);
+			process.BeginErrorReadLine();
+			Stopwatch waited = Stopwatch.StartNew();
+			while (!listening.WaitOne(100))
+			{
+				bool exited = process.HasExited;
+				if (exited || waited.ElapsedMilliseconds >= 30000)
+				{
+					string why = exited ? "exited with code " + process.ExitCode : "did not report listening within 30 s";
+					Install.Stop(process);
+					process.Dispose();
+					listening.Dispose();
+					throw new InvalidOperationException(Install.Describe(info) + " " + why + "; it printed:\n" + Printed);
+				}
+			}
 			Url = "http://127.0.0.1:" + port;
 		}
 
+		private void Record(string line, bool output)
+		{
+			if (line == null)
+			{
+				return;
+			}
+			lock (printed) printed.AppendLine(line);
+			if (output && line.Contains("listening"))
+			{
+				listening.Set();
+			}
+		}
+
 		public void Dispose()
 		{
-			process.Kill();
-			process.WaitForExit();
+			Install.Stop(process);
 			process.Dispose();
+			listening.Dispose();
 		}
 	}
 }
